An install request of the form "file,arguments" is split at its last comma, so arguments that contain commas, such as property lists passed to an installer, are cut apart. The request then fails or runs the wrong command. Install requests should keep all their arguments intact. A quoted file name should also be accepted, as the other requests already accept quoted paths.

Today `Install` finds the separator with `argument.LastIndexOf(',')`. Everything before that comma is the file and everything after it is the argument string. This works only when the arguments themselves contain no comma. Installer switches often do, for example `ADDLOCAL=A,B` or a list of components. Take the request `C:\Setup\x.exe,/quiet ADDLOCAL=A,B`. The current lines start the file `C:\Setup\x.exe,/quiet ADDLOCAL=A` with the arguments `B`. That file does not exist, so the helper answers with an `AiO_Error` line instead of running the installer. A file given in quotes is not handled either. `AiO_Delete` and `QuotedPair` trim quotes, but `Install` passes `"C:\Program Files\x.exe"` to `ProcessStartInfo` with the quotes still on, and that probably cannot be resolved.

Switching to the first comma would be the obvious fix. However, a path such as `C:\a,b\x.exe` with comma-free arguments starts correctly today, and I do not want to break it. So the splitting moves into its own helper next to `QuotedPair`, and it follows three rules. If the argument starts with a quote, the file runs to the closing quote. A comma, or nothing, must follow that quote, and anything else is a `FormatException`, the same way `QuotedPair` reports bad input. If the argument is not quoted, the file ends at the first comma whose prefix is an existing file. If no prefix exists, for instance a bare `msiexec` found through the path, the file ends at the first comma. A file name containing a comma that is not on disk under that name could not have been started anyway, so that fallback loses nothing that works today.

With the new lines, `C:\Setup\x.exe,/quiet ADDLOCAL=A,B` starts `C:\Setup\x.exe` with `/quiet ADDLOCAL=A,B`, because that prefix exists. `C:\a,b\x.exe,/S` skips the prefix `C:\a` (a directory, so `File.Exists` is false) and starts `C:\a,b\x.exe` with `/S`, as it does today. `"C:\Program Files\x.exe",/S` starts the unquoted path with `/S`. A request with no comma keeps running the whole argument with empty arguments.

Edge cases. A quoted file with nothing after the quote gets empty arguments. An unclosed quote is reported as a format error rather than passed to the process start. Whitespace between the closing quote and the comma is rejected, because `QuotedPair` does not accept loose spacing either. The exit-code check and the error message, which still names the file, stay as they are, and so does the doc comment's description of the format. That comment gains a note about quoting and commas so it does not mislead.

A test should pin down the split directly. It should cover arguments with several commas, a quoted file with and without arguments, an unquoted path containing a comma, a command name that is not on disk, and the unclosed-quote error. Since `Main` and `Serve` are the only public entries, a test through `Serve` would probably need a small executable that reports its arguments. Running the splitter on its own is simpler if the test project can reach it.

@@ -73,13 +73,12 @@
         }
 
         /// <summary>
-        /// Runs "file,arguments" and waits for it to end.
+        /// Runs "file,arguments" and waits for it to end; the file may be quoted, and the arguments may hold commas.
         /// </summary>
         private static void Install(string argument)
         {
-            var separator = argument.LastIndexOf(',');
-            var file = separator < 0 ? argument : argument[..separator];
-            using var process = Process.Start(new ProcessStartInfo(file, separator < 0 ? "" : argument[(separator + 1)..]));
+            var (file, arguments) = FileAndArguments(argument);
+            using var process = Process.Start(new ProcessStartInfo(file, arguments));
             process.WaitForExit();
             if (process.ExitCode != 0)
             {
@@ -99,5 +98,36 @@
             }
             return (parts[0], parts[1]);
         }
+
+        /// <summary>
+        /// Splits "file,arguments" where the file ends: at the closing quote of a quoted file, else at the
+        /// first comma before which stands an existing file, else at the first comma.
+        /// </summary>
+        private static (string, string) FileAndArguments(string argument)
+        {
+            if (argument.StartsWith('"'))
+            {
+                var closing = argument.IndexOf('"', 1);
+                if (closing < 0)
+                {
+                    throw new FormatException("unclosed quote in: " + argument);
+                }
+                var rest = argument[(closing + 1)..];
+                if (rest.Length > 0 && rest[0] != ',')
+                {
+                    throw new FormatException("expected a comma after the quoted file: " + argument);
+                }
+                return (argument[1..closing], rest.Length > 0 ? rest[1..] : "");
+            }
+            for (var separator = argument.IndexOf(','); separator >= 0; separator = argument.IndexOf(',', separator + 1))
+            {
+                if (File.Exists(argument[..separator]))
+                {
+                    return (argument[..separator], argument[(separator + 1)..]);
+                }
+            }
+            var first = argument.IndexOf(',');
+            return first < 0 ? (argument, "") : (argument[..first], argument[(first + 1)..]);
+        }
     }
 }
